On the options screen the two volume sliders respond to the mouse only through their small minus and plus arrows, ten steps of 0.1 each. Pressing on a slider knob does nothing, and the knob cannot be dragged along its track. On touch devices, and for anyone using the cursor, setting a volume means many separate taps. Pressing a music or sound knob and dragging it should set that volume continuously. The knob should stay under the pointer, the row should take focus, and cancel should still restore the values the screen opened with.

Today mouse input is one raycast per left-button press in checkPadInput. Whatever collider is nearest goes to onMenuSelect. That method compares it against the three buttons and otherwise hands it to specialMenuSelect. specialMenuSelect knows the Min and Max arrows and the five select boxes. It does not know musicVolumeMenu or soundVolumeMenu, the two knob transforms. A press that lands on a knob matches no branch and is dropped. The only pointer route to a volume is the arrows. Each press moves the value by 0.1 and redraws the knob through initMusicVolumeMenu or initSoundVolumeMenu. Going from silent to full takes ten presses.

The file already has everything needed to turn a pointer position into a volume. initMusicVolumeMenu places the knob at (volumeMaxPos - volumeMinPos) * volume + volumeMinPos in its parent's local x. With the bounds -1.37 and 3.94, volume 0.0 lands at -1.37 and 1.0 at 3.94. Inverting that is a clamped (x - volumeMinPos) / (volumeMaxPos - volumeMinPos). A knob at 1.285 maps back to 2.655 / 5.31 = 0.5, and any x past 3.94 clamps to 1.0. So the feature is to start a drag when the press hits a knob, follow the pointer while the button is held, and stop on release.

To get the pointer's local x I project the camera ray onto a plane instead of reusing the raycast hit point. The hit point only exists on the frame the press hits the collider. Once the pointer slides off the knob, or past the end of the track, there is nothing to hit. The plane passes through the knob with the parent's forward as normal, so the menu's own plane is followed whatever its placement. Plane.Raycast gives a distance, Ray.GetPoint gives the world point, and knob.parent.InverseTransformPoint puts it in the same space as localPosition. If the ray misses the plane, the frame is skipped and the knob holds its value.

A press rarely lands exactly on the knob's centre. If I set the knob straight to the pointer, it jumps by the grab distance on the first frame. I store the difference between the knob's x and the pointer's x at press time and add it back every frame. Suppose the knob sits at 3.94 (volume 1.0) and the press lands at 3.80. The offset is 0.14, and nothing changes until the pointer moves. If the pointer is then dragged to -2.0, the knob target is -1.86. That maps to (-1.86 + 1.37) / 5.31, which is negative, so the volume clamps to 0.0 and the knob rests at -1.37.

Starting a drag should feel like the arrow clicks. specialMenuSelect plays AJS003, sets menuButtonIndex to 0, sets menuIndex to the owning row and calls changeMenuState(true). A knob press does the same with row 0 for music or 1 for sound. The highlight then shows which row is changing, and the arrow keys act on that row once the pointer is released.

Once a drag is active, checkPadInput does not pick new clicks. It only updates the drag and ends it when Input.GetMouseButton(0) turns false. The press that began the drag cannot also reach onMenuSelect. Touch input probably arrives as mouse button 0 on Android, which is why checkPadInput already runs there. Update only calls checkPadInput on Android or when the cursor is shown. If the cursor is hidden mid-drag the release would never be seen, so in that case Update ends the drag and the knob keeps the last value it reached.

Music volume is re-applied inside initMusicVolumeMenu. Calling it every frame with an unchanged value would re-apply the same volume for nothing, so the drag only applies a volume that differs from the current one. Sound volume has no audible output while dragging, because effects play only on events. On release after a sound drag I play AJS003 once, so the new level can be heard. Music needs no preview because it is already playing.

Cancel needs care. onMenuEsc restores the snapshot taken in initMenu. If a Back message arrives from the message queue while a knob is held, the next frame's drag would write the pointer's value over the restored one. The first thing onMenuEsc does is let go of the drag, without the preview sound, because cancel plays its own AJS002. A click on the cancel button cannot meet an active drag, since clicks are not picked during one. Letting go there is a harmless no-op. While a knob is held, arrow messages still run; the pointer overrides them on the next frame, and I accept that.

The clamping now appears in three more places. Each volume already has four copies of the same "step by 0.1, clamp the one side" block: two in onKeyLeft and onKeyRight, two in specialMenuSelect's arrows. Adding the drag would make a fifth. I fold them into one setter per volume that clamps with Mathf.Clamp01 and redraws. The keys and arrows call it with the current value minus or plus 0.1, and the drag calls it with the mapped value. The comment in specialMenuSelect, which says the arrows share the keys' clamping, becomes literally true.

The fold changes one case. The old left step clamped only below 0.0 and the right step only above 1.0. A value already outside the range, say 1.3, stepped left to 1.2 before. Now it becomes 1.0. Inside the range the results match: music at 0.05 stepped left gives -0.05, clamped to 0.0, either way; 0.5 stepped right gives 0.6 either way. An out-of-range value could only come from saved sound config, and the knob cannot draw it sensibly anyway, so pulling it into range on the next step is fine.

I considered matching the knobs by name inside specialMenuSelect, like the other controls. That method handles one discrete click and returns. A drag needs state across frames and has to hold off the click path while the button is down. The natural place is checkPadInput, before onMenuSelect is reached. Whether the knob objects carry colliders of their own still has to be checked in the scene. If one does not, a press there falls through to onMenuSelect exactly as today.

The state is three private fields: the held knob (null when idle), the grab offset, and the projection plane. The knob transform itself serves as the "which volume" flag, so nothing else needs to agree with an index. Nothing public changes. curResolution, curQuality, the defaults, SaveOpition and LoadOpition behave as before. The confirm branch still saves through RHS_SoundProcess.SaveConfig, so a dragged volume persists exactly like a stepped one.

A test should pin down the mapping and the clamps. 1.285 maps to 0.5, -1.37 to 0.0, 3.94 to 1.0, and anything beyond either end stays at the nearest bound. Stepping left from 0.05 or right from 0.95 must still land on 0.0 and 1.0. The offset case from above, knob at 3.94 grabbed at 3.80, must leave the volume at 1.0 until the pointer moves. Cancel during a drag must leave the opening snapshot in place. Finally, the header comment and the comment in checkPadInput both say every mouse press ends in onMenuSelect. With the drag that is no longer true, so both need rewording.

@@ -3,7 +3,9 @@
  * four rows (music volume, sound volume, resolution, quality) and the other a row of three buttons
  * (cancel, reset to defaults, confirm). Input comes from left mouse clicks raycast through the UI
  * camera and from text messages polled each frame from RHS_GlobalProcess. Both paths end in
- * onMenuSelect or the arrow-key handlers. Setting changes are applied at once through
+ * onMenuSelect or the arrow-key handlers, except that pressing on a volume knob starts a drag
+ * that sets that volume from the pointer until the button is released. Setting changes are
+ * applied at once through
  * RHS_GlobalProcess and RHS_SoundProcess. Values captured when the menu opens let cancel restore
  * them, and confirm writes them out.
  */
@@ -75,6 +77,15 @@
     /// </summary>
     private float volumeMinPos = -1.37f;
     private float volumeMaxPos = 3.94f;
+    /// <summary>
+    /// Knob currently held by the pointer, musicVolumeMenu or soundVolumeMenu, or null when no
+    /// drag is in progress. dragOffset keeps the grabbed point under the pointer so the knob does
+    /// not jump when pressed off centre, and dragPlane is the plane the pointer ray is projected
+    /// onto while dragging.
+    /// </summary>
+    private Transform dragVolumeMenu = null;
+    private float dragOffset = 0.0f;
+    private Plane dragPlane;
 	/// <summary>
 	/// Snapshot taken at the end of initMenu. onMenuEsc uses it to undo changes made while the
 	/// screen was open.
@@ -126,6 +137,12 @@
         {
             checkPadInput();
         }
+        else if (dragVolumeMenu != null)
+        {
+            // The cursor was hidden while a knob was held, so the release can no longer be seen.
+            // The knob keeps the last value it reached.
+            endVolumeDrag(false);
+        }
 
         checkFifoMenu();
 
@@ -192,6 +209,29 @@
         soundVolumeMenu.localPosition = pos;
     }
 
+    void setMusicVolume(float volume)
+    {
+        // Every change to music volume from the keys, the Min and Max arrows and dragging goes
+        // through here, so all of them share one clamp to 0.0 to 1.0. The knob is then redrawn and
+        // the volume re-applied by initMusicVolumeMenu.
+        RHS_SoundProcess.m_fMusicVolume = Mathf.Clamp01(volume);
+        initMusicVolumeMenu();
+    }
+
+    void setSoundVolume(float volume)
+    {
+        // Same clamp for sound volume. Only the knob moves, as in initSoundVolumeMenu.
+        RHS_SoundProcess.m_fSoundVolume = Mathf.Clamp01(volume);
+        initSoundVolumeMenu();
+    }
+
+    float volumeFromKnobX(float x)
+    {
+        // Inverse of the map in initMusicVolumeMenu. For example, 1.285 gives
+        // (1.285 + 1.37) / 5.31 = 0.5. Positions past either end of the track clamp to 0.0 or 1.0.
+        return Mathf.Clamp01((x - volumeMinPos) / (volumeMaxPos - volumeMinPos));
+    }
+
     void initResolutionMenu()
     {
         // Exactly one of the three boxes is marked Active. A value outside 0 to 2 leaves all three
@@ -351,20 +391,141 @@
             return;
         }
 
+        // While a volume knob is held, the pointer drives it and no new clicks are picked.
+        if (dragVolumeMenu != null)
+        {
+            updateVolumeDrag();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
 
             Ray ray = uiCamera.camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo = new RaycastHit();
 
-            // The nearest collider hit along the ray, at any distance, is passed on. onMenuSelect
-            // decides whether it is a button or a control.
+            // The nearest collider hit along the ray, at any distance, is used. A volume knob
+            // starts a drag. Anything else is passed on, and onMenuSelect decides whether it is a
+            // button or a control.
             if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity))
             {
                 GameObject hitObj = hitInfo.transform.gameObject;
-                onMenuSelect(hitObj);
-            }
-        }
+                if (!beginVolumeDrag(hitObj, ray))
+                {
+                    onMenuSelect(hitObj);
+                }
+            }
+        }
+    }
+
+    bool beginVolumeDrag(GameObject hitObj, Ray ray)
+    {
+        // Only a press on one of the two knobs starts a drag. Anything else is left for
+        // onMenuSelect.
+        Transform knob = null;
+
+        if (hitObj == musicVolumeMenu.gameObject)
+        {
+            knob = musicVolumeMenu;
+        }
+        else if (hitObj == soundVolumeMenu.gameObject)
+        {
+            knob = soundVolumeMenu;
+        }
+
+        if (knob == null)
+        {
+            return false;
+        }
+
+        // Focus moves to the row that owns the knob, as a click on its Min or Max arrow does.
+        RHS_SoundProcess.PlaySound("AJS003");
+        menuButtonIndex = 0;
+        menuIndex = (knob == musicVolumeMenu) ? 0 : 1;
+        changeMenuState(true);
+
+        // The pointer is projected onto the plane of the menu through the knob. The offset keeps
+        // the grabbed point under the pointer, so pressing off centre does not make the knob jump.
+        dragPlane = new Plane(knob.parent.forward, knob.position);
+        float pointerX = 0.0f;
+        dragOffset = 0.0f;
+        if (getPointerKnobX(knob, ray, out pointerX))
+        {
+            dragOffset = knob.localPosition.x - pointerX;
+        }
+
+        dragVolumeMenu = knob;
+        return true;
+    }
+
+    bool getPointerKnobX(Transform knob, Ray ray, out float localX)
+    {
+        // Gives the pointer's x in the knob's parent space, the same space as localPosition.
+        // Returns false, leaving the knob's own x, when the ray misses the drag plane.
+        localX = knob.localPosition.x;
+
+        float enter = 0.0f;
+        if (!dragPlane.Raycast(ray, out enter))
+        {
+            return false;
+        }
+
+        Vector3 worldPoint = ray.GetPoint(enter);
+        localX = knob.parent.InverseTransformPoint(worldPoint).x;
+        return true;
+    }
+
+    void updateVolumeDrag()
+    {
+        // Releasing the button ends the drag.
+        if (!Input.GetMouseButton(0))
+        {
+            endVolumeDrag(true);
+            return;
+        }
+
+        Ray ray = uiCamera.camera.ScreenPointToRay(Input.mousePosition);
+        float pointerX = 0.0f;
+        if (!getPointerKnobX(dragVolumeMenu, ray, out pointerX))
+        {
+            return;
+        }
+
+        // The volume is applied only when it changes, so a still pointer does not re-apply music
+        // volume every frame.
+        float volume = volumeFromKnobX(pointerX + dragOffset);
+        if (dragVolumeMenu == musicVolumeMenu)
+        {
+            if (volume != RHS_SoundProcess.m_fMusicVolume)
+            {
+                setMusicVolume(volume);
+            }
+        }
+        else
+        {
+            if (volume != RHS_SoundProcess.m_fSoundVolume)
+            {
+                setSoundVolume(volume);
+            }
+        }
+    }
+
+    void endVolumeDrag(bool preview)
+    {
+        if (dragVolumeMenu == null)
+        {
+            return;
+        }
+
+        // Sound effects only play on events, so on release one sound is played at the new level.
+        // Music is already heard changing while it is dragged.
+        if (preview && dragVolumeMenu == soundVolumeMenu)
+        {
+            RHS_SoundProcess.PlaySound("AJS003");
+        }
+
+        dragVolumeMenu = null;
+        dragOffset = 0.0f;
     }
 
     void checkFifoMenu()
@@ -476,22 +637,12 @@
 
             if (menuIndex == 0)//music volume
             {
-                // Volume steps by 0.1 and is clamped at 0.0.
-                RHS_SoundProcess.m_fMusicVolume -= 0.1f;
-                if (RHS_SoundProcess.m_fMusicVolume < 0.0f)
-                {
-                    RHS_SoundProcess.m_fMusicVolume = 0.0f;
-                }
-                initMusicVolumeMenu();
+                // Volume steps by 0.1 and is clamped to 0.0 to 1.0.
+                setMusicVolume(RHS_SoundProcess.m_fMusicVolume - 0.1f);
             }
             else if (menuIndex == 1)//sound volume
             {
-                RHS_SoundProcess.m_fSoundVolume -= 0.1f;
-                if (RHS_SoundProcess.m_fSoundVolume < 0.0f)
-                {
-                    RHS_SoundProcess.m_fSoundVolume = 0.0f;
-                }
-                initSoundVolumeMenu();
+                setSoundVolume(RHS_SoundProcess.m_fSoundVolume - 0.1f);
             }
             else if (menuIndex == 2)//resolution
             {
@@ -516,22 +667,12 @@
 
             if (menuIndex == 0)//music volume
             {
-                // Volume steps by 0.1 and is clamped at 1.0.
-                RHS_SoundProcess.m_fMusicVolume += 0.1f;
-                if (RHS_SoundProcess.m_fMusicVolume > 1.0f)
-                {
-                    RHS_SoundProcess.m_fMusicVolume = 1.0f;
-                }
-                initMusicVolumeMenu();
+                // Volume steps by 0.1 and is clamped to 0.0 to 1.0.
+                setMusicVolume(RHS_SoundProcess.m_fMusicVolume + 0.1f);
             }
             else if (menuIndex == 1)//sound volume
             {
-                RHS_SoundProcess.m_fSoundVolume += 0.1f;
-                if (RHS_SoundProcess.m_fSoundVolume > 1.0f)
-                {
-                    RHS_SoundProcess.m_fSoundVolume = 1.0f;
-                }
-                initSoundVolumeMenu();
+                setSoundVolume(RHS_SoundProcess.m_fSoundVolume + 0.1f);
             }
             else if (menuIndex == 2)//resolution
             {
@@ -615,13 +756,7 @@
             menuButtonIndex = 0;
             menuIndex = 0;
             changeMenuState(true);
-            RHS_SoundProcess.m_fMusicVolume -= 0.1f;
-            if (RHS_SoundProcess.m_fMusicVolume < 0.0f)
-            {
-                RHS_SoundProcess.m_fMusicVolume = 0.0f;
-            }
-
-            initMusicVolumeMenu();
+            setMusicVolume(RHS_SoundProcess.m_fMusicVolume - 0.1f);
         }
         else if (menuObj == optionMenu.Find("Selectbox_01_Max").gameObject)
         {
@@ -629,13 +764,7 @@
             menuButtonIndex = 0;
             menuIndex = 0;
             changeMenuState(true);
-            RHS_SoundProcess.m_fMusicVolume += 0.1f;
-            if (RHS_SoundProcess.m_fMusicVolume > 1.0f)
-            {
-                RHS_SoundProcess.m_fMusicVolume = 1.0f;
-            }
-
-            initMusicVolumeMenu();
+            setMusicVolume(RHS_SoundProcess.m_fMusicVolume + 0.1f);
         }
         else if (menuObj == optionMenu.Find("Selectbox_02_Min").gameObject)
         {
@@ -643,13 +772,7 @@
             menuButtonIndex = 0;
             menuIndex = 1;
             changeMenuState(true);
-            RHS_SoundProcess.m_fSoundVolume -= 0.1f;
-            if (RHS_SoundProcess.m_fSoundVolume < 0.0f)
-            {
-                RHS_SoundProcess.m_fSoundVolume = 0.0f;
-            }
-
-            initSoundVolumeMenu();
+            setSoundVolume(RHS_SoundProcess.m_fSoundVolume - 0.1f);
         }
         else if (menuObj == optionMenu.Find("Selectbox_02_Max").gameObject)
         {
@@ -657,13 +780,7 @@
             menuButtonIndex = 0;
             menuIndex = 1;
             changeMenuState(true);
-            RHS_SoundProcess.m_fSoundVolume += 0.1f;
-            if (RHS_SoundProcess.m_fSoundVolume > 1.0f)
-            {
-                RHS_SoundProcess.m_fSoundVolume = 1.0f;
-            }
-
-            initSoundVolumeMenu();
+            setSoundVolume(RHS_SoundProcess.m_fSoundVolume + 0.1f);
         }
         else if (menuObj == optionMenu.Find("Selectbox_01").gameObject)
         {
@@ -787,6 +904,9 @@
 
     void onMenuEsc()
     {
+        // A knob still held is let go first, without the release sound, so the next frame's drag
+        // cannot overwrite the restored volumes.
+        endVolumeDrag(false);
 
         RHS_SoundProcess.PlaySound("AJS002");
          // Every setting is restored to the snapshot from initMenu without saving. Only music
